The frequency calculation in the excitation table only spaces points by equal steps, so a range over several decades gets almost no low-frequency points. The page hosting the control should be able to choose equal-ratio spacing instead. Equal steps must stay the default, and also apply when either end is not positive.

The sweep derives one constant step, `calcfreq = (efreq - sfreq) / (nofp)`, and builds each row as `sfreq + (calcfreq * i)`. That suits a narrow range but not a wide one. With start 10, end 1000 and 5 points the step is 198, so the rows are 10, 208, 406, 604, 802 and 1000. Everything between 10 and 208 is skipped, and anyone who wants detail there has to type the rows by hand.

I want the same row count and the same two ends, but with a constant ratio between neighbours. Computing `sfreq * Pow(efreq / sfreq, i / nofp)` does that without accumulating error from row to row. The example becomes roughly 10, 25.12, 63.10, 158.49, 398.11 and 1000. The choice belongs in a public boolean property, `IsLogarithmicSweep`, because the hosting page creates this control in code and can set it there. A checkbox would mean changing the layout as well, and switching automatically on wide ranges would silently alter what existing users get. Since the property starts as false, the present page keeps its equal steps.

A ratio only makes sense between two positive frequencies. With start 0 the formula would divide by zero, and ends of opposite sign would give a negative base under a fractional power. In those cases I fall back to equal steps, so start 0, end 100 and 5 points still gives 0, 20, 40, 60, 80 and 100 whatever the property says. A descending range needs no special handling, since the ratio is simply below one. `nofp` is a double, so `i / nofp` is not an integer division. The comment above the loop quotes a step of 2, which holds only for equal steps, so it has to say so.

A test should pin the default rows for 10 to 20 with 5 points, the equal-ratio rows for 10 to 1000, and the fallback with a zero start. It should compare with a small tolerance, because the last value goes through a division and a multiplication and may differ from the end in its final digit.

@@ -42,6 +42,15 @@
         public event SimpleEvent LoadSetupDataEvent;
         #endregion Public Events///////////////////////
 
+        #region Public Properties//////////////////////
+        /// <summary>
+        /// Selects how the frequency calculation button spaces its points: false, the default,
+        /// gives equal steps and true gives equal ratios between neighbouring frequencies. Equal
+        /// ratios need a start and an end above zero; any other range still gets equal steps.
+        /// </summary>
+        public bool IsLogarithmicSweep { get; set; }
+        #endregion Public Properties///////////////////
+
         #region Private Members////////////////////////
         /// <summary>
         /// The grid behind the excitation table, created and configured in Init_Table; no other
@@ -115,13 +124,18 @@
             ExcitationTableData exctb_row;
             double calcfreq = 0;
             calcfreq = (efreq - sfreq) / (nofp);
-
-            // The inclusive bound produces nofp + 1 rows, so both ends appear: start 10, end 20
-            // and 5 points give a step of 2 and rows 10, 12, 14, 16, 18, 20.
+            // A constant ratio exists only between two positive frequencies.
+            bool isLogarithmic = IsLogarithmicSweep && sfreq > 0 && efreq > 0;
+
+            // The inclusive bound produces nofp + 1 rows, so both ends appear: with equal steps,
+            // start 10, end 20 and 5 points give a step of 2 and rows 10, 12, 14, 16, 18, 20.
             for (int i = 0; i <= (nofp); i++)
             {
                 exctb_row = new ExcitationTableData();
-                exctb_row.Frequency = sfreq + (calcfreq * i);
+                if (isLogarithmic)
+                    exctb_row.Frequency = sfreq * System.Math.Pow(efreq / sfreq, i / nofp);
+                else
+                    exctb_row.Frequency = sfreq + (calcfreq * i);
                 // Every row gets the same amplitude and settling time, reparsed from the start
                 // boxes on each pass; unparsable text gives 0.
                 double.TryParse(TBOX_StartAmplitude.Text, out exctb_row.Amplitude);
